When a payment record is serialized as XML, the change amount and the payment indication appear even when nobody has supplied them: each goes out as an empty element marked nil. The description of the payment indication says that null leaves it out, and a reader that only checks whether the element is there takes it as given. An XML payment should contain these two elements only when they hold a value. A value of zero is a real value and must still be written. The data contract form, the element names and reading of already stored XML must stay as they are.

The two members concerned are vTroco and indPag. Both are nullable value types, and both carry a bare XmlElement attribute. The comment on indPag promises that null leaves it out, and the one on vTroco says the type is nullable so that no change given can be told apart from a change of zero. So null means "not supplied" for both, and the XML ought to express that by silence.

XmlSerializer does not work that way by default. For a reference type such as string, a null member is simply omitted. For a Nullable member mapped to an element, the serializer treats the element as nillable and writes it with xsi:nil set to true. The cause is therefore the default mapping of the type, not a wrong value in the property: the getters and setters pass null through correctly.

Take a payment with vTroco and indPag both null. Under the present lines the XML contains an empty vTroco element and an empty indPag element, each marked nil. With the new lines neither element is written at all. A consumer that understands nil sees no difference, but one that tests for the presence of indPag stops mistaking an unset indication for a supplied one.

Now take vTroco at 0 and indPag at 0. Zero is meaningful in both: a change of zero, and a payment in cash. Today they come out as elements with the text 0, and they must keep doing so. That is why the condition has to be HasValue and not a comparison with the default of the underlying type. A test against zero would silently drop the cash indication, which is worse than the problem I am solving.

The obvious first idea is to set IsNullable to false on the XmlElement attribute. That is not available here: XmlSerializer refuses that setting on a Nullable type and throws when it builds the mapping. Turning the members into XML attributes is no way out either, because the serializer does not accept a Nullable type as an attribute, and the change would alter the shape of the document for payments that do have values.

Changing the property types to plain Double and Byte would remove nil, but it would also remove the distinction the comment on vTroco exists to protect, and break any caller that assigns null. A companion property ending in Specified is another convention XmlSerializer knows. It suits members that cannot hold null themselves; here it would be a second public property repeating what HasValue already says, and it would need its own XmlIgnore.

So I use the other convention the serializer supports: a public parameterless method returning a boolean, whose name is ShouldSerialize followed by the member name. For each of the two members it returns whether the backing field has a value. The lookup is by exact name, so the lower-case first letters stay, giving ShouldSerializevTroco and ShouldSerializeindPag. They look odd, but correcting the casing would make the serializer ignore them without any warning. I note that dependency in the class summary, next to the existing warning about renaming.

The methods have to be public for XmlSerializer to find them, yet they are not something a caller building a payment should reach for. I mark them with EditorBrowsable set to Never, which keeps them out of completion lists for code that references the built assembly. The attribute comes from System.ComponentModel in the base library, and it has no influence on serialization.

Reading needs no counterpart. An absent element leaves the property untouched, and on a freshly created record an unset nullable is null, the same result as reading a nil element. XML saved earlier with nil in it still loads, since the mapping of the elements is unchanged and they stay nillable. The one thing still to be checked is whether some consumer outside .NET insists on both elements being present; such a reader would probably be at odds with the statement on indPag anyway.

The data contract path is separate. Its serializer does not look at these methods, and the DataMember attributes keep EmitDefaultValue at true, so a null there continues to be carried explicitly. I leave that alone on purpose, because the other side may rely on it, and I say in the comments that the two paths differ. A JSON library that honours the same naming convention would also start omitting the nulls, so it is worth checking whether these records pass through one.

The comments deserve some care as well. At present the explanations sit on the private fields, where someone using the property never sees them. Since what null means in the XML is precisely what such a person needs to know, I place the text on the public properties and extend it with the XML behaviour. In the program, the invoice record holds its payments as a sequence of PagNFCe and creates an empty list when there is none; that code only names the type, so two additional methods on it do not disturb it.

A test should serialize one payment with XmlSerializer and pin three cases for each member: null gives no element of that name, zero gives an element with the text 0, and an ordinary amount such as 2.5 for vTroco is written as before. It should set the members independently, so that a mix-up between the two backing fields would show. A second test should read a document containing nil elements and one without them, and expect null from both. A last one should run a null payment through DataContractSerializer and confirm that both members are still there.

@@ -13,6 +13,10 @@
     /// Payment record for one consumer invoice. It is serialized both as a data contract and,
     /// through the XmlAttribute members, as XML attributes (the nullable members as XML elements),
     /// so renaming a DataMember or attribute name breaks the wire format.
+    /// On the XML path a nullable member without a value leaves its element out, while the data
+    /// contract path still carries it as null. XmlSerializer decides this by name: each nullable
+    /// member needs a public method called ShouldSerialize plus the exact member name, so renaming
+    /// the member means renaming that method too.
     /// </summary>
     [DataContract(IsReference = false, Name = "PagNFCe")]
     [Serializable]
@@ -52,11 +56,13 @@
       get { return _cAdmC; }
       set { _cAdmC = value; }
     }
-        /// <summary>
-        /// Nullable so that "no change given" can be told apart from a change of zero.
-        /// </summary>
         private System.Nullable<System.Double> _vTroco;
 
+    /// <summary>
+    /// Nullable so that "no change given" can be told apart from a change of zero.
+    /// As XML, null leaves the element out, while a change of zero is still written.
+    /// The data contract path always carries the member, null included.
+    /// </summary>
     [XmlElement()]
     [DataMember(Name = "vTroco", EmitDefaultValue = (true))]
     [Editable(true)]
@@ -68,10 +74,22 @@
     }
 
     /// <summary>
-    /// Payment indication of this payment (0 in cash, 1 on credit), written in detPag when given; null leaves it out.
+    /// Called by XmlSerializer, which finds it by name. Without it a null vTroco would be
+    /// written as an empty element marked xsi:nil instead of being left out.
     /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public System.Boolean ShouldSerializevTroco()
+    {
+      return _vTroco.HasValue;
+    }
+
     private System.Nullable<System.Byte> _indPag;
 
+    /// <summary>
+    /// Payment indication of this payment (0 in cash, 1 on credit), written in detPag when given; null leaves it out.
+    /// The XML of this record follows the same rule: no element for null, but 0 is a value and is written.
+    /// The data contract path always carries the member, null included.
+    /// </summary>
     [XmlElement()]
     [DataMember(Name = "indPag", EmitDefaultValue = (true))]
     [Editable(true)]
@@ -79,6 +97,16 @@
     {
       get { return _indPag; }
       set { _indPag = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by name. It tests for a value and not for zero,
+    /// because 0 (in cash) has to reach the XML.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public System.Boolean ShouldSerializeindPag()
+    {
+      return _indPag.HasValue;
     }
 
     /// <summary>
